The connection dialog can only check a connection by pressing Connect. When that works, the dialog closes at once and the session starts. When it fails, a message box pops up. A user who wants to check a DSN, user name and password before committing, or check several stored rows in turn, cannot do so without leaving the dialog.

The dialog should offer a way to test the typed settings in place. The result should appear inside the form, without a popup, and should show which database and driver actually answered. That matters because the vendor is taken from the driver combo, not from the connection itself.

Today the dialog has one way to open a connection: ConnectBtClick. It trims the DSN and calls FillStructure with the typed values, then calls CheckConnection. CheckConnection opens an OdbcConnection on connectionStructure.connectionString and records connection.Database. It copies the combo's driver into databaseVendor. On any exception it shows a message box titled "guNa Connection" and returns false. On success, ConnectBtClick sets isCancelled to false and closes the form. So trying the settings means either leaving the dialog and starting a session, or getting a popup. Nothing in between lets a user confirm that a row still works while staying where they are.

The comment in CheckConnection is the second motivation. The vendor is taken from the driver picked in the combo, not read from the connection. If the user picks the wrong entry among Netezza, Oracle and Unknown, nothing tells them. Showing which ODBC driver actually answered is a cheap way for the user to catch a mismatch before committing. It does not touch how databaseVendor is derived, which the rest of the program probably relies on.

I want a Test button next to Connect and Cancel, and a status line above them. The button builds exactly the connection string that Connect would build and opens and closes it. It writes the outcome into the status line. It leaves connectionStructure, isCancelled and isChanged alone, because the caller reads those only after the dialog closes. A test must not look like a successful connect. Editing the DSN, user name or password puts the status line back to a neutral "not tested" text, so an old "succeeded" never sits next to different values.

The opening logic must not be written twice. I factor it out of CheckConnection into a private TryOpen. TryOpen takes a connection string and returns null on success, or the exception it failed with. It hands back the database name and a short description through out parameters. CheckConnection keeps its exact outward behaviour on top of it. A failure still shows error.Message in a box titled "guNa Connection" and returns false. Success still sets connectionStructure.database and copies the driver into databaseVendor, then returns true. The existing test sets the connection string to "DSN=guna;UID=guna;PWD=wrong" and expects false. It still gets false, with the same box. The construction of the OdbcConnection, which can throw on a malformed string, stays inside the catch-all as before.

The description uses connection.Driver and connection.ServerVersion. Those are extra calls CheckConnection never made before. I wrap them in their own try inside TryOpen so that a driver unable to report them cannot turn a good connection into a failure. When they fail, the details are simply null and the connection still counts. That keeps CheckConnection from failing in any case where it succeeds today.

The string format also belongs in one place. FillStructure currently concatenates "DSN=" + dsn + ";UID=" + userName + ";PWD=" + password inline. I move that into a static BuildConnectionString and keep the example comment with it. FillStructure and the test both call it. The stored format does not change, so saved rows and anything reading connectionString see the same text.

The test mirrors ConnectBtClick's input handling exactly: the DSN is trimmed, and the user name and password are taken as typed. Otherwise a test could pass for a string that Connect would never open. Take a DSN typed as " Sales " with user u and password p. Today only Connect can try it, and it opens "DSN=Sales;UID=u;PWD=p" and closes the dialog on success. With the new button the same "DSN=Sales;UID=u;PWD=p" is opened and closed, the form stays open, and the status line reads "Test succeeded". The database name and the driver and server version the connection reports are appended when the driver gives them.

With a wrong password, Connect today pops a box with the ODBC message and leaves the form open. The Test button writes "Test failed: " followed by that same message in the status line, in a red tone, with no popup. An empty DSN on Test gives "Please enter a DSN" in the status line rather than the box Connect shows. The whole point of the button is to keep the answer inside the form, and Connect keeps its box.

I considered running the test on a background thread so the form stays responsive while a slow server times out. That brings cross-thread control updates and the question of what Connect or Cancel should do while a test is running. This form is modal and short-lived. Blocking like Connect already does is consistent. I set the wait cursor for the duration. Before opening, I write "Testing <dsn>..." and call statusLB.Refresh so the label paints before the UI thread blocks.

I also considered reporting the outcome of Connect in the status line too. Connect closes the form on success, and its failure path already has the box. Changing it would alter texts callers and users already know, so Connect stays as it is.

Resetting the status is done by one handler hooked to TextChanged on dsnTB, userNameTB and passwordTB. The driver combo is left out on purpose. It plays no part in the connection string, and the status line reports the driver that answered rather than the one picked. Picking a stored row fills the text boxes, so it resets the status through those same events. That also covers the preselection Run makes on the first row. The neutral text lives in one constant, used both by the designer block and by the reset handler, so they cannot drift apart. A small ShowStatus sets the text and colour together.

Layout needs room. The group box ends at y 288, so the status label goes at (12, 296), 360 wide and 40 high, which is enough for two lines of driver message. The buttons move from y 298 to 342, with Test at x 135 left of Connect. ClientSize grows from 333 to 377 in height. The tab order becomes Test, Connect, Cancel. AcceptButton stays connectBt and CancelButton stays cancelBt, so Enter still connects and Escape still cancels. The mnemonic &Test does not clash with C&onnect or &Cancel. The public fields that tests set directly (dsnTB, driverCB, userNameTB, passwordTB, saveSettingsCB) keep their names and types.

A test should pin down a few things. Clicking Test with a bad password leaves isCancelled true and isChanged false, and leaves connectionStructure.connectionString unchanged. The status text then starts with "Test failed: ". Typing into dsnTB afterwards brings back the neutral text. Test with an empty DSN gives "Please enter a DSN" without touching the structure. CheckConnection still returns false for "DSN=guna;UID=guna;PWD=wrong". The file's header comment must describe the new button so the summary of the dialog stays true.

@@ -3,6 +3,8 @@
  * which checks that the ODBC driver manager loads and preselects the last driver and the first
  * row, and then shows the form. Picking a row fills the fields; Connect builds
  * connectionStructure, opens a test connection and closes with isCancelled false.
+ * Test opens the same connection the fields describe and reports the outcome in the status
+ * line, leaving the dialog open and connectionStructure, isCancelled and isChanged untouched.
  * GetAutoConnectString instead fills the structure from the first auto-connect row, for
  * CheckConnection to test.
  */
@@ -35,6 +37,11 @@
 		/// Stored rows as Connection reads them: DSN, Driver, UserName, Password, AutoConnect.
 		/// </summary>
 		private List<string[]> storedRows = new List<string[]>();
+		/// <summary>
+		/// Status line text shown until Test is pressed, and again whenever a field it depends on
+		/// changes.
+		/// </summary>
+		private const string notTestedText = "Not tested yet";
 
 		public guNaConnection()
 		{
@@ -98,23 +105,52 @@
 
 		public bool CheckConnection()
 		{
+			string database;
+			string details;
+			Exception error = TryOpen(connectionStructure.connectionString, out database, out details);
+			if (error != null)
+			{
+				MessageBox.Show(error.Message, "guNa Connection");
+				return false;
+			}
+			connectionStructure.database = database;
+			// The vendor is taken from the driver picked in the combo, not read from the
+			// connection.
+			connectionStructure.databaseVendor = connectionStructure.driver;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens and closes one connection. Returns null when it opens, otherwise the exception it
+		/// failed with. database is filled on success; details describes the driver and server
+		/// when the driver can report them, and is null otherwise.
+		/// </summary>
+		private Exception TryOpen(string connectionString, out string database, out string details)
+		{
+			database = null;
+			details = null;
 			try
 			{
-				using (OdbcConnection connection = new OdbcConnection(connectionStructure.connectionString))
+				using (OdbcConnection connection = new OdbcConnection(connectionString))
 				{
 					connection.Open();
-					connectionStructure.database = connection.Database;
-					// The vendor is taken from the driver picked in the combo, not read from the
-					// connection.
-					connectionStructure.databaseVendor = connectionStructure.driver;
+					database = connection.Database;
+					try
+					{
+						details = "driver " + connection.Driver + ", server version " + connection.ServerVersion;
+					}
+					catch (Exception)
+					{
+						// Some drivers cannot report these; the connection itself still counts.
+						details = null;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "guNa Connection");
-				return false;
-			}
-			return true;
+				return ex;
+			}
+			return null;
 		}
 
 		private void FillStructure(string dsn, string driver, string userName, string password, string autoConnect, bool saveSettings)
@@ -125,8 +161,17 @@
 			connectionStructure.password = new Secure().EnCrypt(password);
 			connectionStructure.autoConnect = autoConnect;
 			connectionStructure.saveSettings = saveSettings;
+			connectionStructure.connectionString = BuildConnectionString(dsn, userName, password);
+		}
+
+		/// <summary>
+		/// The one place the connection string is put together, shared by Connect and Test so a
+		/// test opens exactly what Connect would.
+		/// </summary>
+		private static string BuildConnectionString(string dsn, string userName, string password)
+		{
 			// Example: DSN Sales, user u and password p give DSN=Sales;UID=u;PWD=p.
-			connectionStructure.connectionString = "DSN=" + dsn + ";UID=" + userName + ";PWD=" + password;
+			return "DSN=" + dsn + ";UID=" + userName + ";PWD=" + password;
 		}
 
 		private void ConnectionLVSelectedIndexChanged(object sender, EventArgs e)
@@ -181,6 +226,58 @@
 		{
 			isCancelled = true;
 			this.Close();
+		}
+
+		private void TestBtClick(object sender, EventArgs e)
+		{
+			// Same input handling as ConnectBtClick: the DSN is trimmed, the user name and
+			// password are taken as typed.
+			string dsn = dsnTB.Text.Trim();
+			if (dsn.Length == 0)
+			{
+				ShowStatus("Please enter a DSN", System.Drawing.Color.Firebrick);
+				return;
+			}
+			ShowStatus("Testing " + dsn + "...", System.Drawing.SystemColors.ControlText);
+			// The test blocks the form like Connect does, so the label is painted before opening.
+			statusLB.Refresh();
+			this.Cursor = Cursors.WaitCursor;
+			string database;
+			string details;
+			Exception error = TryOpen(BuildConnectionString(dsn, userNameTB.Text, passwordTB.Text), out database, out details);
+			this.Cursor = Cursors.Default;
+			if (error != null)
+			{
+				ShowStatus("Test failed: " + error.Message, System.Drawing.Color.Firebrick);
+				return;
+			}
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(database))
+			{
+				parts.Add("database " + database);
+			}
+			if (details != null)
+			{
+				parts.Add(details);
+			}
+			string message = "Test succeeded";
+			if (parts.Count > 0)
+			{
+				message += ": " + string.Join(", ", parts.ToArray());
+			}
+			ShowStatus(message, System.Drawing.Color.DarkGreen);
+		}
+
+		private void ConnectionFieldsChanged(object sender, EventArgs e)
+		{
+			// A result only holds for the values it was taken with.
+			ShowStatus(notTestedText, System.Drawing.SystemColors.ControlText);
+		}
+
+		private void ShowStatus(string text, System.Drawing.Color color)
+		{
+			statusLB.ForeColor = color;
+			statusLB.Text = text;
 		}
 
 		#region UI_Specs
@@ -202,6 +299,8 @@
 		public System.Windows.Forms.CheckBox saveSettingsCB;
 		private System.Windows.Forms.Button connectBt;
 		private System.Windows.Forms.Button cancelBt;
+		private System.Windows.Forms.Button testBt;
+		private System.Windows.Forms.Label statusLB;
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -233,6 +332,8 @@
 			this.saveSettingsCB = new System.Windows.Forms.CheckBox();
 			this.connectBt = new System.Windows.Forms.Button();
 			this.cancelBt = new System.Windows.Forms.Button();
+			this.testBt = new System.Windows.Forms.Button();
+			this.statusLB = new System.Windows.Forms.Label();
 			this.connectionGB.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -306,6 +407,7 @@
 			this.dsnTB.Name = "dsnTB";
 			this.dsnTB.Size = new System.Drawing.Size(240, 20);
 			this.dsnTB.TabIndex = 1;
+			this.dsnTB.TextChanged += new System.EventHandler(this.ConnectionFieldsChanged);
 			// 
 			// driverLB
 			// 
@@ -342,6 +444,7 @@
 			this.userNameTB.Name = "userNameTB";
 			this.userNameTB.Size = new System.Drawing.Size(240, 20);
 			this.userNameTB.TabIndex = 5;
+			this.userNameTB.TextChanged += new System.EventHandler(this.ConnectionFieldsChanged);
 			// 
 			// passwordLB
 			// 
@@ -358,6 +461,7 @@
 			this.passwordTB.PasswordChar = '*';
 			this.passwordTB.Size = new System.Drawing.Size(240, 20);
 			this.passwordTB.TabIndex = 7;
+			this.passwordTB.TextChanged += new System.EventHandler(this.ConnectionFieldsChanged);
 			// 
 			// autoConnectCB
 			// 
@@ -375,22 +479,40 @@
 			this.saveSettingsCB.TabIndex = 9;
 			this.saveSettingsCB.Text = "Save Settings";
 			// 
+			// statusLB
+			// 
+			this.statusLB.Location = new System.Drawing.Point(12, 296);
+			this.statusLB.Name = "statusLB";
+			this.statusLB.Size = new System.Drawing.Size(360, 40);
+			this.statusLB.TabIndex = 5;
+			this.statusLB.Text = notTestedText;
+			// 
+			// testBt
+			// 
+			this.testBt.Location = new System.Drawing.Point(135, 342);
+			this.testBt.Name = "testBt";
+			this.testBt.Size = new System.Drawing.Size(75, 23);
+			this.testBt.TabIndex = 2;
+			this.testBt.Text = "&Test";
+			this.testBt.UseVisualStyleBackColor = true;
+			this.testBt.Click += new System.EventHandler(this.TestBtClick);
+			// 
 			// connectBt
 			// 
-			this.connectBt.Location = new System.Drawing.Point(216, 298);
+			this.connectBt.Location = new System.Drawing.Point(216, 342);
 			this.connectBt.Name = "connectBt";
 			this.connectBt.Size = new System.Drawing.Size(75, 23);
-			this.connectBt.TabIndex = 2;
+			this.connectBt.TabIndex = 3;
 			this.connectBt.Text = "C&onnect";
 			this.connectBt.UseVisualStyleBackColor = true;
 			this.connectBt.Click += new System.EventHandler(this.ConnectBtClick);
 			// 
 			// cancelBt
 			// 
-			this.cancelBt.Location = new System.Drawing.Point(297, 298);
+			this.cancelBt.Location = new System.Drawing.Point(297, 342);
 			this.cancelBt.Name = "cancelBt";
 			this.cancelBt.Size = new System.Drawing.Size(75, 23);
-			this.cancelBt.TabIndex = 3;
+			this.cancelBt.TabIndex = 4;
 			this.cancelBt.Text = "&Cancel";
 			this.cancelBt.UseVisualStyleBackColor = true;
 			this.cancelBt.Click += new System.EventHandler(this.CancelBtClick);
@@ -401,9 +523,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelBt;
-			this.ClientSize = new System.Drawing.Size(384, 333);
+			this.ClientSize = new System.Drawing.Size(384, 377);
 			this.Controls.Add(this.connectionLV);
 			this.Controls.Add(this.connectionGB);
+			this.Controls.Add(this.statusLB);
+			this.Controls.Add(this.testBt);
 			this.Controls.Add(this.connectBt);
 			this.Controls.Add(this.cancelBt);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
